A backend response that is put into the error state without a message can still report that its request succeeded. If the status code is 200 and the result is an accepted one, RequestSucceeded returns true right after SetError has been called with no text. It can even turn from false to true, because the call also clears an error the server sent. Once a response has been marked as failed, RequestSucceeded should be false whether or not a message was given. Error should stay empty when there is no message, and the JSON form must not change.

RequestSucceeded decides from three things: the status code is OK, Error is null or empty, and Result is either at most AlreadyChanged or equal to Unlimited. Nothing in that expression knows whether SetError has run. The only trace SetError leaves that the expression can see is the text in Error, and the errorMessage parameter may be null. The comment beside the assignment admits as much: with a null message, RequestSucceeded can still be true. So the method that declares a response failed does not reliably make it read as failed.

The optional message is not a theoretical path. SetErrorState in the extensions also takes a message that defaults to null, and it probably hands that straight on to SetError. Anyone who writes the short form expects a failed response, and whether they get one depends on what the status and result happen to be.

Take a response with status 200, Result equal to AlreadyChanged and Error holding "x" from the server. RequestSucceeded is false at first, because Error is not empty. Now SetError is called without an argument. Under the present lines Error becomes null, the status is still OK and the result is still accepted, so RequestSucceeded flips to true: marking the response as failed has made it look successful. With the failure remembered separately, Error still becomes null, but the mark is set and RequestSucceeded stays false. For contrast, SetError("timeout") on the same response gives false both ways, since the text alone is enough there.

The quickest repair would be to put a default text into Error when none is given. I don't want that, because BackendRequestException builds its message from Error and falls back to RawResult when Error is null. A filler text would win over the raw result and hide the more useful information. Keeping the old server error instead of overwriting it has a similar drawback: it changes which text ends up in messages, and it still does nothing for a response that never had an error text.

The other tempting route is to require DeserializingSucceeded inside RequestSucceeded, since SetError already clears it. But that property answers a different question. It only becomes true when a deserializer runs its callback, so a response that is filled in by hand with a good status and an accepted result would start to read as failed. A private boolean that only SetError raises says exactly what is meant and leaves that kind of response alone.

The class carries both Serializable and DataContract, so a new field needs some thought. The data contract only includes members that opt in with DataMember, and the field does not, so the JSON keeps its shape. Serialization by fields is the other case, where a plain new field could make previously written data fail to load. Marking it with OptionalField covers that: data without it loads with the value false, and data written from now on carries the mark along. NonSerialized would also load, but a failed response without a message would come back as a successful one after a round trip, which is the same fault again.

An instance may also be filled more than once. The callback that runs before members are read already sets DeserializingSucceeded to true regardless of what happened earlier, so it is the natural place to drop an old failure mark as well. Without that, an instance marked as failed without a message and then filled with fresh data would never read as successful again, which it can today. When a serializer restores the fields themselves, the callback runs first and the stored mark is written afterwards, so the order works out there too.

The comments need to follow the behaviour. The remark on RequestSucceeded lists its conditions and has to gain the new one. The comment in SetError describes the very gap being closed and would become false. Error deserves a short remark that an empty value does not prove success, since that is the conclusion the old logic drew. Because RequestSucceeded is virtual, any override that does not go through the base version will not pick up the mark; that still has to be checked in the derived responses.

A test should pin down the message-less case first: status 200, an accepted result, SetError without an argument, then RequestSucceeded false and Error null. The variant that begins with a server error is worth its own case, because that is where the value flips today. An empty string should behave like null for RequestSucceeded. Two more guard the edges: the serialized JSON of a marked response contains no extra key, and an instance marked without a message and then populated from valid data can read as successful again.

@@ -14,6 +14,16 @@
 public abstract class BaseBackendResponse : BaseResponse
 {
     /// <summary>
+    /// True once <see cref="SetError"/> has marked this response as failed, with or without a message.
+    /// </summary>
+    /// <remarks>
+    /// <para>This is no data member, so it never shows up in the JSON.</para>
+    /// <para>It is optional for field based serialization, so data written without it still loads.</para>
+    /// </remarks>
+    [OptionalField]
+    private bool markedAsFailed;
+
+    /// <summary>
     /// Gets a boolean value that indicates if the deserializing the response has succeeded.
     /// </summary>
     public bool DeserializingSucceeded { get; internal set; }
@@ -21,6 +31,10 @@
     /// <summary>
     /// Gets the error from the server request, if any.
     /// </summary>
+    /// <remarks>
+    /// <para>This can be empty on a failed response, when no message was given for the failure.
+    /// Use <see cref="RequestSucceeded"/> to find out if the request has succeeded.</para>
+    /// </remarks>
     [DataMember(Name = "error")]
     public string Error { get; internal set; }
 
@@ -39,14 +53,20 @@
     /// Gets a boolean value indicating if the request to the server has succeeded.
     /// </summary>
     /// <remarks>
-    /// <para>The request succeeds if the server response code is 200, there is no <see cref="Error"/> and <see cref="Result"/> is an accepted result.</para>
+    /// <para>The request succeeds if the server response code is 200, the response was not marked as failed,
+    /// there is no <see cref="Error"/> and <see cref="Result"/> is an accepted result.</para>
+    /// <para>A response can be marked as failed without a message. <see cref="Error"/> is empty then, so the
+    /// mark is checked on its own.</para>
     /// </remarks>
     public virtual bool RequestSucceeded
         => Metadata?.StatusCode == System.Net.HttpStatusCode.OK
+            && !this.markedAsFailed
             && string.IsNullOrEmpty(this.Error)
             && (this.Result <= ResponseResult.AlreadyChanged || this.Result == ResponseResult.Unlimited);
 
     /// <summary>
+    /// Marks the response as failed, so <see cref="RequestSucceeded"/> is false even when there is no
+    /// message to put into <see cref="Error"/>.
     /// The fluent return is often discarded, so the unused-return warning is silenced instead of
     /// splitting each call into two statements.
     /// </summary>
@@ -56,8 +76,11 @@
         // Clearing the flag here keeps an error response from reading as a successful parse even
         // if deserialization started and set it to true.
         this.DeserializingSucceeded = false;
-        // A null message leaves Error empty, so RequestSucceeded can still be true when the status
-        // is 200 and the result is accepted.
+        // The mark keeps RequestSucceeded false even if the status is 200, the result is accepted
+        // and there is no message.
+        this.markedAsFailed = true;
+        // A null message is stored as it is and not replaced by a default text, because readers of
+        // Error fall back to RawResult when it is null.
         this.Error = errorMessage;
 
         return this;
@@ -82,5 +105,8 @@
     internal void OnDeserializing(StreamingContext ctx)
     {
         this.DeserializingSucceeded = true;
+        // A failure marked earlier on a reused instance belongs to its previous content, not to the
+        // data that is about to be read. Field based serialization restores a stored mark after this.
+        this.markedAsFailed = false;
     }
 }
